The splash window spells out the same suffix filter twice, once for the current language and once for the English fallback, and repeats its random choice for both folder files and resource bitmaps. Each rule should be stated once so the copies cannot drift apart, with picture selection behaving exactly as today.

The resource lookup declares filteredPictures without a value and fills it in one of two branches. Both branches run the same Where with EndsWith and OrdinalIgnoreCase, and only the suffix differs: prefixCulture or "EN". The random choice is also written twice, as an index from a new System.Random into filteredPictures and again into the files array from the language folder. Anyone adjusting either rule has to find and match its twin.

What really varies in the filter is the suffix, so I decide that first and then filter once. For the random choice I add a small private generic method taking IList<T>, which accepts both the string array and the list of Picture without converting either. I prefer that to a shared Random field, because each call keeps creating its own instance as it does now and the window gains no state.

One detail needs care: the Any test is case-sensitive, while the filter ignores case. Folding them into one comparison looks tempting but would alter results. With code "fr" and keys "Splash_FR" and "Splash_EN", the test fails today and only "Splash_EN" remains; the new suffix is likewise "EN", giving the same list. With "Splash1_fr", "Splash2_fr" and "Splash_EN", the suffix is "fr" and both French images stay candidates, before and after. I therefore leave the test exactly as it stands.

The new method needs a non-empty list, since indexing an empty one throws. Both call sites already ensure that: the folder path returns false when files is empty, and the resource path checks filteredPictures.Any() and otherwise takes the first bitmap. The remark about the range of Next moves along with the call it explains. A test should pin the mixed-case "fr" example, the "EN" fallback, and the first-bitmap case when no key matches. App only constructs the window with a token and reads CanClose, so nothing changes for it.

@@ -72,20 +72,15 @@
                                 .Select(x => new Picture((string)x.Key, (Bitmap) x.Value))
                                 .ToList();
 
-                List<Picture> filteredPictures;
-
                 // Example: with keys "Splash1_fr", "Splash2_fr" and "Splash_EN" and code "fr",
                 // both "_fr" images are candidates; with code "it" none matches, so only
                 // "Splash_EN" is left.
-                if (pictures.Any(s => s.Name.EndsWith(prefixCulture)))
-                    filteredPictures = pictures.Where(s => s.Name.EndsWith(prefixCulture, StringComparison.OrdinalIgnoreCase)).ToList();
-                else
-                    filteredPictures = pictures.Where(s => s.Name.EndsWith("EN", StringComparison.OrdinalIgnoreCase)).ToList();
+                var suffix = pictures.Any(s => s.Name.EndsWith(prefixCulture)) ? prefixCulture : "EN";
+                var filteredPictures = pictures.Where(s => s.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)).ToList();
 
-                // Next(count) returns an index from 0 to count minus 1. When no key matches, the
-                // first bitmap of any name is used.
+                // When no key matches, the first bitmap of any name is used.
                 var selectedPicture = filteredPictures.Any()
-                                      ? filteredPictures[new System.Random().Next(filteredPictures.Count)]
+                                      ? PickRandom(filteredPictures)
                                       : pictures.FirstOrDefault();
 
                 if ( selectedPicture != null )
@@ -128,7 +123,7 @@
                 if ( files.IsEmpty() )
                     return false;
 
-                var image = new System.Windows.Media.Imaging.BitmapImage(new Uri(files[new System.Random().Next(files.Length)], UriKind.Absolute));
+                var image = new System.Windows.Media.Imaging.BitmapImage(new Uri(PickRandom(files), UriKind.Absolute));
                 SplashImage.Source = image;
                 return true;
             }
@@ -139,6 +134,15 @@
 
             // Reached only after an exception, so the caller falls back to the resources.
             return false;
+        }
+
+        /// <summary>
+        /// Returns a randomly chosen item; the list must not be empty.
+        /// </summary>
+        private static T PickRandom<T>(IList<T> items)
+        {
+            // Next(count) returns an index from 0 to count minus 1.
+            return items[new System.Random().Next(items.Count)];
         }
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
